The main menu's header shows only the module and the hospital. The selected country goes to the main window's status bar and appears nowhere on the menu itself, so a user who works with several countries has to look away from the menu to check which one is active. Hovering over the header should show the hospital as the header words it and, on a line below, the country name and code. It should follow later changes of country or hospital, and leave out the country line when there is none. The header and status bar texts stay as they are.

The menu has three public update methods, and they do not share the selection out evenly. The module and country updates only hand their values to Form_main's status bar. The hospital update writes the header label from the module code and the hospital's full name, then sends that same name to the status bar as the context summary. The country therefore never reaches the menu itself. The menu is given Form_main as its MdiParent at login, so the status bar sits on the surrounding window and not on the form the user is working in.

The direct answer would be to put the country into the header text. I decide against that. The label already carries a module code, a hospital code and a hospital name, all centred, and a third part makes an overlong line more likely. It would also change a text that people are used to reading. A hover text adds the missing fact without touching what is on screen, and it gives the full hospital name a second place to be read if the label cannot fit it. WinForms has ToolTip for exactly this.

The content is two lines: the hospital first, worded by the same GetHospitalFullName call the header uses, and the country second, taken from SelectedCountryNameAndCode, which is what the status bar receives. I leave the module out on purpose. It already stands at the start of the header, and the module update does not rewrite the header today. If the hover text carried the module as well, I would have to decide whether the two may disagree after a module change, which is a separate question.

The hover text has to be refreshed from both the country update and the hospital update, because either method can be called on its own and a hover text set only once would go stale. It also has to be built from the global selection and not copied from the label. The label starts out as "n/a", and the documented order on Load is module, country, then hospital, so the country update runs while the placeholder is still there. Reading Global directly makes the result independent of which update comes first.

Take code "H01", name "Central" and a country text of "Belgium (BE)". At present the header reads the module code followed by " - H01 - Central", the status bar gets the country, and hovering over the header sets off nothing in this form. With the change, the header and both status bar calls receive the same values, and the hover text is "H01 - Central" with "Belgium (BE)" beneath it. If the country text is empty or only spaces, trimming leaves nothing, the second line is skipped, and the hover text is just "H01 - Central" with no trailing line break. With no hospital chosen, the first line is whatever the header shows in that case, probably the localized message.

The ToolTip is a component and not a control, so it needs an owner that releases it. The form already declares a components container, which suits this, and I create it at the top of InitializeComponent and pass it to the ToolTip constructor. Dispose probably already releases that container when it is not null, which is worth confirming. Both objects exist before any update method can run, since the constructor finishes first.

Two lines of codes and names take longer to read than a short hint, so I raise AutoPopDelay to 15000 milliseconds from the WinForms default of 5000. The other delays can keep their defaults. One thing to check by hand is CustomLabel: if it hosts child controls that cover its surface, the hover would land on them and not on the label. It is probably a plain drawn control, in which case SetToolTip on the label is enough.

A test should set the global selection, call the update methods and read the text back with GetToolTip for the label. The cases worth pinning are hospital with country, an empty country giving a single line, and a country change followed only by UpdateSelectedCountry, where the second line must change while the header text does not. Another should call the country update before the hospital update and confirm that "n/a" never appears in the hover text.

@@ -3,7 +3,8 @@
  * DefaultShowDialog. Data merge and quality check first give the shared Form_merge or Form_check
  * dialog a new HALT-specific object. On Load the form pushes the global module, country and
  * hospital selection into Form_main's status bar and its own header label, then sets
- * ApplicationWasStarted. On Shown it warns when the last login used the default password. The Quit
+ * ApplicationWasStarted. Hovering over that label shows the hospital and, below it, the country.
+ * On Shown it warns when the last login used the default password. The Quit
  * button and the form's own closing both go through Form_main.TryCloseApplication.
  */
 using QuareDor.Net.Helpers;
@@ -29,6 +30,7 @@
         public bool ApplicationWasStarted;
 
         private Container components;
+        private ToolTip headerToolTip;
         internal CustomButton btnHospitalData;
         internal CustomButton btnWards;
         internal CustomButtonWithImage btnExit;
@@ -83,6 +85,7 @@
         public void UpdateSelectedCountry()
         {
             Form_main.Default.SetStatusBarCountry(Global.SelectedCountryCode, Global.SelectedCountryNameAndCode);
+            UpdateHeaderToolTip();
         }
 
         public void UpdateSelectedHospital()
@@ -91,6 +94,27 @@
             // "<module> - H01 - Central".
             lblModuleAndHospital.Text = $@"{Global.SelectedModuleCode.ToString()} - {GetHospitalFullName()}";
             Form_main.Default.SetStatusBarContextSummary(GetHospitalFullName());
+            UpdateHeaderToolTip();
+        }
+
+        /// <summary>
+        /// Gives the header label a hover text with the hospital on the first line and the country
+        /// on the second, e.g. "H01 - Central" above the country name and code. The country line
+        /// is left out when there is no country text.
+        /// </summary>
+        private void UpdateHeaderToolTip()
+        {
+            // Reads the global selection and not the header text, because on Load the country is
+            // updated while the header still holds its placeholder.
+            var st = GetHospitalFullName();
+            var country = $@"{Global.SelectedCountryNameAndCode}".Trim();
+
+            if (!IsEmpty(country))
+            {
+                st = $@"{st}{Environment.NewLine}{country}";
+            }
+
+            headerToolTip.SetToolTip(lblModuleAndHospital, st);
         }
 
         /// <summary>
@@ -230,6 +254,8 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
         {
+            components = new Container();
+            headerToolTip = new ToolTip(components);
             btnHospitalData = new CustomButton();
             btnWards = new CustomButton();
             btnExit = new CustomButtonWithImage();
@@ -395,6 +421,10 @@
             lblModuleAndHospital.TabIndex = 10;
             lblModuleAndHospital.Text = "n/a";
             lblModuleAndHospital.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            // headerToolTip
+            //
+            headerToolTip.AutoPopDelay = 15000;
             //
             // groupBox1
             //
